The schema tests repeat the same plumbing. Two of them add the same run of five numbered teams by hand, and only one checks whether the rows are already there. The title condition is typed out again in each query that needs it, and turning query rows or teams into a list of strings is spelled out in every comparison. This hides what each test is about and lets the copies drift apart. Please state each of these once, so the tests read as setup, call and expectation. Every existing check must stay as strict as it is.

The tests here are short, but a good part of each one is mechanics rather than subject. The paging test and the procedure test both run a loop from 1 to 5 that calls AddTeam with a prefix, the number and DateTime.Now twice. The table-list test and the paging test both walk Tables[0].Rows, cast to DataRow, pick one column and call ToString on it. The date test and the procedure test both project teams to their Title and materialise an array. None of this is wrong, yet a reader has to get past it to see what is asserted.

The seeding is where the copies already differ. The procedure test first counts the rows matching 'sp-%' and only adds teams when there are none, because its body runs for more than one order string and a second round of five rows would turn the expected count of 5 into 10 if both cases share a database. The paging test has no such check. It gets away with that because it runs once and its assertion looks only at the rows after the first two. I would rather have one seeding routine that carries the check than leave the next author to discover why one loop has it and the other does not.

So I add SeedTeams, which takes the prefix and the number of rows, returns early if any title with that prefix exists, and otherwise adds the rows in ascending order. I keep the count as an argument instead of burying 5 in the helper, since the procedure test asserts 5 a few lines further on and the two numbers should sit near each other. For the paging test this means one additional query before the inserts, and no inserts if matching rows are already present. Its expected titles come out the same either way.

The condition on the title appears twice in the paging filter, and again in both the procedure test's check and its call. Those have to agree, or the test seeds one set and pages another. TitleLike builds it from the prefix, and SeedTeams uses it as well. I considered having SeedTeams return the condition, which would save a line, but a method that inserts rows and hands back a piece of SQL is harder to read than two methods with one job each.

With the prefix "tp-", TitleLike gives Title like 'tp-%'. Today GetList receives Title like 'tp-%' and Id not in (select top 2 Id from Team where Title like 'tp-%' order by Id) as one literal. Under the new lines the same text is assembled from the condition, the middle part and the condition again, character for character. That matters, because the nested TOP is exactly what this test sends to the server. From five seeded rows the subquery excludes tp-1 and tp-2, and the page of two is tp-3 and tp-4, as now.

For the procedure, the prefix "sp-" gives Title like 'sp-%', again the same string the call passes today. With "Id desc", page 2 at size 2 skips sp-5 and sp-4 and yields sp-3 and sp-2, with a count of 5. On the first case SeedTeams finds nothing and adds five rows. On a later case against the same data it finds them and returns, which is what the inline check does at present.

For reading results I use two small helpers instead of one generic one. Column takes a DataSet and a column name, and Titles takes a sequence of teams. They start from different shapes, and a shared version would need a selector argument that brings back most of the noise. Column leaves ordering alone: the table-list test sorts the names itself because sysobjects promises no order, while the paging test must see the order the server returned. Sorting inside the helper would quietly weaken that second test.

The same care applies to Titles. The date test keeps only titles starting with "dt-", since SearchTodayTeam may also return teams that other tests have added. It would be tempting to give Titles a prefix argument, but then the procedure test would drop any stray row from its page before comparing, and a filter ignored by the procedure could go unnoticed. The filtering therefore stays in the date test, applied to the teams before they reach Titles, and the procedure test still compares the whole page.

In the date test I also name the two offsets that recur. now.AddDays(1) is written three times and now.AddDays(-1) twice, and the final assertion depends on the end date being the very value that was inserted. With yesterday and tomorrow as locals derived from the same now, that link is visible, and the inserted values are identical. The two hour offsets occur once each, so they remain inline. The culture switch around the body is used only here, and I leave it where it is.

One limit is worth knowing: TitleLike puts the prefix straight into the pattern, so a prefix containing a quote or a LIKE wildcard would not mean what it says. All callers are literals such as "tp-" and "sp-", so I add no escaping. No new test is needed, because the existing assertions already pin the table names, the current team and its end date, the page after the nested TOP, and the procedure's page and count. They should all pass with their expected values untouched.

@@ -37,14 +37,37 @@
                 new SqlParameter("@t", title), new SqlParameter("@b", begin), new SqlParameter("@e", end));
         }
 
+        static string TitleLike(string prefix)
+        {
+            return "Title like '" + prefix + "%'";
+        }
+
+        /// <summary>Adds teams titled prefix1, prefix2 and so on, in that order, unless the prefix already has rows:
+        /// the cases of a theory share them.</summary>
+        static void SeedTeams(string prefix, int count)
+        {
+            if (DbHelperSQL.Query("select Id from Team where " + TitleLike(prefix)).Tables[0].Rows.Count > 0) return;
+            for (int i = 1; i <= count; i++) AddTeam(prefix + i, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>One column of the first table as text, in the order the server gave the rows.</summary>
+        static string[] Column(DataSet data, string name)
+        {
+            return data.Tables[0].Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        static string[] Titles(IEnumerable<Maticsoft.Model.Team> teams)
+        {
+            return teams.Select(t => t.Title).ToArray();
+        }
+
         [Fact]
         public void RestoreLoadsEveryTableAndTheSystemRow()
         {
             Assert.True(restored);
             string script = File.ReadAllText(Path.Combine(TestSettings.Root, "Maticsoft.Web", "web", "db", "db.sql"));
             string[] expected = Regex.Matches(script, @"CREATE TABLE \[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
-            string[] tables = DbHelperSQL.Query("select name from sysobjects where xtype='U'").Tables[0].Rows.Cast<DataRow>()
-                .Select(r => r["name"].ToString()).OrderBy(n => n).ToArray();
+            string[] tables = Column(DbHelperSQL.Query("select name from sysobjects where xtype='U'"), "name").OrderBy(n => n).ToArray();
             Assert.Equal(32, expected.Length);
             Assert.Equal(expected, tables);
             Maticsoft.Model.System system = new Maticsoft.DAL.System().GetModel(1);
@@ -60,12 +83,14 @@
             try
             {
                 DateTime now = DateTime.Now;
-                AddTeam("dt-current", now.AddDays(-1), now.AddDays(1));
-                AddTeam("dt-later", now.AddHours(2), now.AddDays(1));
-                AddTeam("dt-over", now.AddDays(-1), now.AddHours(-2));
+                DateTime yesterday = now.AddDays(-1);
+                DateTime tomorrow = now.AddDays(1);
+                AddTeam("dt-current", yesterday, tomorrow);
+                AddTeam("dt-later", now.AddHours(2), tomorrow);
+                AddTeam("dt-over", yesterday, now.AddHours(-2));
                 List<Maticsoft.Model.Team> today = new Maticsoft.DAL.Team().SearchTodayTeam();
-                Assert.Equal(new[] { "dt-current" }, today.Select(t => t.Title).Where(t => t.StartsWith("dt-")).ToArray());
-                Assert.Equal(now.AddDays(1).Date, today.Single(t => t.Title == "dt-current").End_time.Date);
+                Assert.Equal(new[] { "dt-current" }, Titles(today.Where(t => t.Title.StartsWith("dt-"))));
+                Assert.Equal(tomorrow.Date, today.Single(t => t.Title == "dt-current").End_time.Date);
             }
             finally
             {
@@ -76,9 +101,10 @@
         [Fact]
         public void TopInsideNotInSubqueryPagesTheRows()
         {
-            for (int i = 1; i <= 5; i++) AddTeam("tp-" + i, DateTime.Now, DateTime.Now);
-            DataSet page = new Maticsoft.DAL.Team().GetList(2, "Title like 'tp-%' and Id not in (select top 2 Id from Team where Title like 'tp-%' order by Id)", "Id");
-            Assert.Equal(new[] { "tp-3", "tp-4" }, page.Tables[0].Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).ToArray());
+            SeedTeams("tp-", 5);
+            string where = TitleLike("tp-");
+            DataSet page = new Maticsoft.DAL.Team().GetList(2, where + " and Id not in (select top 2 Id from Team where " + where + " order by Id)", "Id");
+            Assert.Equal(new[] { "tp-3", "tp-4" }, Column(page, "Title"));
         }
 
         [Theory]
@@ -86,12 +112,11 @@
         [InlineData("Id desc")]
         public void ProcedureGivesThePageThenTheCount(string orderString)
         {
-            if (DbHelperSQL.Query("select Id from Team where Title like 'sp-%'").Tables[0].Rows.Count == 0)
-                for (int i = 1; i <= 5; i++) AddTeam("sp-" + i, DateTime.Now, DateTime.Now);
+            SeedTeams("sp-", 5);
             int count;
-            List<Maticsoft.Model.Team> page = new Maticsoft.DAL.Team().SearchTeam(2, 2, "*", orderString, "Title like 'sp-%'", out count);
+            List<Maticsoft.Model.Team> page = new Maticsoft.DAL.Team().SearchTeam(2, 2, "*", orderString, TitleLike("sp-"), out count);
             Assert.Equal(5, count);
-            Assert.Equal(new[] { "sp-3", "sp-2" }, page.Select(t => t.Title).ToArray());
+            Assert.Equal(new[] { "sp-3", "sp-2" }, Titles(page));
         }
     }
 }
